An open collector that a limit or the failure relay switches must stay a state output. Today P_OC_MODE only enforces this afterwards: the user picks the pulse mode and gets ERR_INVALID_VALUE, with no hint that the choice was never possible.

We want a rule, P_OC_MODE_ChoiceVisibility, that the P_OC_MODE declaration can name with the same arguments as the existing check. While P_FAIL_RLY or one of P_LMT_DO points at that collector, only the state mode is offered; otherwise every mode is. The check must keep accepting and rejecting exactly what it does now. Naming the rule in the declaration is a separate step.

P_OC_MODE_Check is the only thing here that restricts the mode of an open collector according to the outputs that switch it. It works out which digital output the element stands for, as dout_OpenCollector_0 plus the element's LocalInstanceNumber, lets ocm_State through at once, and otherwise walks its arguments. If any of them holds that output, it returns Reject("ERR_INVALID_VALUE"). So the conflict is caught, but only after a value has been chosen, and the message does not tell the user that a limit or the failure relay is the reason.

The information needed to avoid this is already at hand before the choice. The declaration of P_OC_MODE passes P_FAIL_RLY and the three P_LMT_DO values to the check, and a rule that decides which choices are offered can take the same four. The other direction, choosing an output while the collector pulses, is probably already handled by a choice rule on P_FAIL_RLY, so P_OC_MODE is the side that lags behind. I add P_OC_MODE_ChoiceVisibility, named in the pattern the rules here follow, and let it hand its decision to RuleHelpers.Offer.

The question "does this output switch this collector" must have one answer for both rules. If the offer and the check each computed the collector's output separately, a later change to one could leave a mode offered that is then refused, or hidden though it is allowed. I therefore move the comparison into OpenCollectors as Switches, which takes an output and the mode element, and have the check call it. I keep it to a single output and leave the loop in each rule, because that way it needs no assumption about the collection type behind _arguments.

Softening the check instead, or dropping it in favour of the offer, is not an option. Hiding a choice guides a person at the screen, but a value can probably reach the parameter by other routes, such as a loaded data set, and the check has to stand there. Giving the rejection a more telling text would help a little, but it needs a message key that I would have to confirm exists, and the user would still walk into the refusal.

Take the element with LocalInstanceNumber 0 while P_FAIL_RLY holds dout_OpenCollector_0. Under the present lines, choosing ocm_Pulse makes the loop meet P_FAIL_RLY, and the check rejects it. Under the new lines the check does the same through Switches, and once the declaration names the new rule, switched is true and only ocm_State passes the predicate. For the element with LocalInstanceNumber 1 and the same P_FAIL_RLY, with no limit on the second collector, nothing matches: the check accepts ocm_Pulse now and afterwards, and the new rule offers every mode.

An argument that is null counts as switching nothing, both in the present condition and in Switches, so a missing limit leaves the pulse mode on offer, just as the check accepts it. The offer tests for ocm_State rather than against ocm_Pulse, since the check refuses everything but the state mode when the collector is switched. One case deserves a look when the rule is wired in: if a device already holds the pulse mode and a limit on the same collector, the current value is no longer among the offered ones. That is an inconsistent setting the check refuses anyway, but how RuleHelpers.Offer treats a hidden current value still has to be checked.

Nothing changes for users until the P_OC_MODE declaration names the new rule, with P_FAIL_RLY and the P_LMT_DO values as arguments. The existing constraint on P_OC_MODE keeps its name and arguments, so it compiles and behaves as before. Beyond that, the comment on OpenCollectors deserves a sentence saying that the choices follow the either-or it describes.

A test should pin the agreement between the two rules: for both collectors, and with P_FAIL_RLY and each P_LMT_DO value in turn pointing at the collector, at the other one and at neither, a mode is offered exactly when the check accepts it. One case with a null argument, and one where the state mode stays offered while a limit switches the collector, complete it.

@@ -8,13 +8,24 @@
     /// <summary>
     /// Rules of the two open collectors (P_OC_*) and of the digital outputs that limits switch
     /// (P_LMT_DO, which names its rules after the failure relay P_FAIL_RLY): an open collector either
-    /// pulses a counter (P_OC_CH) or is a state output that a limit switches.
+    /// pulses a counter (P_OC_CH) or is a state output that a limit switches. The *_ChoiceVisibility
+    /// rules offer on each side only what the other side leaves open.
     /// </summary>
     internal static class OpenCollectors
     {
         public static bool Pulses(DataObjectBase channel, DataObjectBase mode)
         {
             return RuleHelpers.Number(mode) == (int)EN_OC_Mode_List.Items.ocm_Pulse && RuleHelpers.Number(channel) != (int)EN_OC_CH_List.Items.occ_Off;
+        }
+
+        /// <summary>
+        /// Tells whether a digital output (P_FAIL_RLY, P_LMT_DO) is set to the open collector that the
+        /// P_OC_MODE element belongs to. A missing output switches nothing.
+        /// </summary>
+        public static bool Switches(DataObjectBase output, EDDEnumerated8DataObject mode)
+        {
+            int self = (int)EN_DigitalOutput_List.Items.dout_OpenCollector_0 + mode.LocalInstanceNumber;
+            return output != null && RuleHelpers.Number(output) == self;
         }
     }
 
@@ -104,14 +115,31 @@
         public override bool DoCalculate(CalcInfo calcInfo)
         {
             var mode = (EDDEnumerated8DataObject)DataObject;
-            int self = (int)EN_DigitalOutput_List.Items.dout_OpenCollector_0 + mode.LocalInstanceNumber;
             Log.Debug(this, "P_OC_MODE / Check");
             if (mode.Value == (byte)EN_OC_Mode_List.Items.ocm_State)
                 return true;
             foreach (var output in _arguments)
-                if (output != null && RuleHelpers.Number(output) == self)
+                if (OpenCollectors.Switches(output, mode))
                     return Reject("ERR_INVALID_VALUE");
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Offers only the state mode while a limit or the failure relay switches the open collector, as
+    /// P_OC_MODE_Check rejects every other mode then. Arguments: P_FAIL_RLY, P_LMT_DO[0..2].
+    /// </summary>
+    public class P_OC_MODE_ChoiceVisibility : DeviceAttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            var mode = (EDDEnumerated8DataObject)DataObject;
+            Log.Debug(this, "P_OC_MODE / ChoiceVisibility");
+            bool switched = false;
+            foreach (var output in _arguments)
+                if (OpenCollectors.Switches(output, mode))
+                    switched = true;
+            RuleHelpers.Offer(mode, value => !switched || (int)value == (int)EN_OC_Mode_List.Items.ocm_State);
         }
     }
 
